The explicit report period is spread over four separate settings: a start date, an end date and a kind for each. Anyone who reads or changes the period has to pair them by hand, and forgetting a kind shifts the period by the UTC offset without any error.

Code holding the report options should be able to set the whole period at once, read each end with its stored kind, get the real length, and ask whether a moment lies inside, both ends included. A reversed period should be refused without changing anything. Existing members, implementers, the relative range and the range method choice stay as they are.

The options describe an explicit period with StartDate, StartDateKind, EndDate and EndDateKind. The comment above them says why the kinds exist: local or UTC has to survive saving and loading. So the kind next to each date is the authority on what that date means, and the Kind carried inside the DateTime value itself may not be reliable once the options have been stored and read back.

Nothing in the contract joins the two halves. A caller who wants the true start has to read two properties and combine them, and a caller who changes the start has to remember to write two. The compiler is content if only one is touched, and the result is a period that is wrong by the machine's UTC offset, which is easy to miss in a finished report.

A concrete case shows it. Suppose the stored start is 1 March 2024 10:00 with StartDateKind Utc, and the DateTime value itself has come back with an unspecified kind. On a machine one hour ahead of UTC, calling ToUniversalTime on StartDate directly treats it as local and yields 09:00. With the kind applied first, the same settings yield 10:00 UTC, which is what was meant.

The second trap is that the two kinds may differ. Take a start of 08:00 with kind Utc and an end of 09:00 with kind Local on that same machine. Subtracting the raw properties gives one hour, because DateTime subtraction looks only at the clock values and ignores Kind. In reality both are the same instant and the length is zero. Any length or containment check therefore has to move both ends to UTC before comparing.

The obvious place for the new operations would be the interface itself, but ReportOptions implements IReportOptions, and every new abstract member would stop it from compiling until it is extended too. Default interface bodies would avoid that, yet they need a runtime that supports them, and I do not want to make the library depend on that for this. Extension methods give the same call syntax on any IReportOptions and ask nothing of implementers.

They also stay out of the stored form. A further property on the options might end up in the saved settings, and those are meant to load across versions. Static methods that only read and write the four existing properties add nothing to save, so there is no version question to answer.

I keep them in the same namespace, directly after the interface, so whoever already imports the interface gets them without another using. The names talk about the period rather than about single dates: GetPeriodStart, GetPeriodEnd, SetPeriod, GetPeriodLength and IsInPeriod.

Reading is a plain DateTime.SpecifyKind with the stored kind. That keeps the clock value and only sets its meaning, which is right here, because a conversion would move the hour. It is also harmless if an implementation already returns the date with the proper kind, since applying the same kind twice changes nothing.

Setting takes the kinds from the two values passed in, so the caller cannot state a date and a kind that contradict each other. I check the order before the first assignment, so a refused period leaves all four settings untouched. The check compares UTC instants: a start of 12:00 Utc and an end of 12:30 Local on a machine two hours ahead look ascending, but the end is 10:30 UTC and the call throws an ArgumentException. Equal ends are allowed, because a period of a single instant is odd but not contradictory.

The single properties can still be written one by one, so a reversed period can exist in the options. GetPeriodLength does not hide that: it returns a negative TimeSpan, and IsInPeriod is then false for every moment. Throwing while reading would be unkind to code that only wants to display what is stored, so I document the negative result instead.

For IsInPeriod I include both ends. A caller asking for data from the start to the end expects a value stamped exactly at the end to count. It does mean that an end date at midnight covers only the first instant of that day, not the whole day; widening it would be a guess about what the user picked, so the end is taken as it stands. A timestamp of unspecified kind is treated as local, as ToUniversalTime does, and I say so in the parameter text.

There is also a relative range made of TimeSpawnType and TimeSpawnSize, and TimeRangeMethod decides which of the two applies. I leave both alone. A setter that quietly flipped the method would surprise a dialog that lets the user prepare dates before choosing them, and turning a unit and a size into dates needs an anchor moment that these settings do not define. The comments on those members should state the boundary, so nobody takes GetPeriodStart for the start of the relative range. ReportDate deserves a similar remark, as it has no kind of its own and takes no part in the period.

One limit remains: in the repeated hour when clocks go back, a local clock value with kind Local does not say which of the two hours is meant. The stored pair has no room for that, so callers who need exactness there should store UTC. This is a property of the existing settings and not something the new methods can repair.

Tests should pin down that SetPeriod followed by the two getters returns the same clock values and kinds, including a mixed pair; that a reversed period throws and leaves all four properties as they were; that the length follows instants and not clock values; and that IsInPeriod accepts both ends and rejects one tick beyond either. The mixed cases should compute their local value from a UTC one, so they hold in any time zone. It is also worth checking that the setters in ReportOptions do not influence each other, as SetPeriod writes each date first and its kind right after.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// User report settings, kept between sessions and across versions.
+    /// The explicit report period can be read and set as a whole through <see cref="ReportPeriodExtensions"/>.
     /// </summary>
     public interface IReportOptions
     {
@@ -63,16 +64,25 @@
 
         /// <summary>
         /// Each date has its own Kind so local or UTC survives saving and loading.
+        /// Date and Kind belong together: <see cref="ReportPeriodExtensions.SetPeriod"/> stores both,
+        /// <see cref="ReportPeriodExtensions.GetPeriodStart"/> returns the start with its Kind applied.
         /// </summary>
         DateTime StartDate { get; set; }
 
         DateTimeKind StartDateKind { get; set; }
 
+        /// <summary>
+        /// End of the explicit period, to be read together with its Kind,
+        /// see <see cref="ReportPeriodExtensions.GetPeriodEnd"/>.
+        /// </summary>
         DateTime EndDate { get; set; }
 
         DateTimeKind EndDateKind { get; set; }
 
 
+        /// <summary>
+        /// Has no separate Kind setting and is not part of the explicit period.
+        /// </summary>
         DateTime ReportDate { get; set; }
 
 
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// Range type and size together give a relative time range, for example 7 with a day unit.
+        /// The members of <see cref="ReportPeriodExtensions"/> neither read nor change it.
         /// </summary>
         TimeRangeType TimeSpawnType { get; set; }
 
@@ -95,6 +106,7 @@
 
         /// <summary>
         /// Decides whether the range comes from explicit dates or from type and size.
+        /// Setting the explicit period does not change this choice.
         /// </summary>
         SetTimeRangeMethod TimeRangeMethod { get; set; }
 
@@ -149,4 +161,72 @@
         /// </summary>
         IReportOptions DeepCopy();
     }
+
+    /// <summary>
+    /// Reads and sets the explicit report period of <see cref="IReportOptions"/>, dates and kinds together.
+    /// The relative time range and the choice between both are left alone.
+    /// </summary>
+    public static class ReportPeriodExtensions
+    {
+        /// <summary>
+        /// Start of the explicit period, carrying the stored Kind.
+        /// </summary>
+        public static DateTime GetPeriodStart(this IReportOptions options)
+        {
+            return DateTime.SpecifyKind(options.StartDate, options.StartDateKind);
+        }
+
+        /// <summary>
+        /// End of the explicit period, carrying the stored Kind.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this IReportOptions options)
+        {
+            return DateTime.SpecifyKind(options.EndDate, options.EndDateKind);
+        }
+
+        /// <summary>
+        /// Stores both dates of the explicit period together with their kinds.
+        /// The order is checked first, so a refused period changes nothing.
+        /// </summary>
+        /// <param name="options">Options that receive the period.</param>
+        /// <param name="start">Start of the period, its Kind is stored as well.</param>
+        /// <param name="end">End of the period, its Kind is stored as well.</param>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static void SetPeriod(this IReportOptions options, DateTime start, DateTime end)
+        {
+            // The kinds may differ, so only the UTC instants are comparable.
+            if (end.ToUniversalTime() < start.ToUniversalTime())
+            {
+                throw new ArgumentException("The end of the report period must not lie before its start.", nameof(end));
+            }
+
+            options.StartDate = start;
+            options.StartDateKind = start.Kind;
+            options.EndDate = end;
+            options.EndDateKind = end.Kind;
+        }
+
+        /// <summary>
+        /// Real length of the explicit period, also when start and end differ in Kind.
+        /// Negative if the stored end lies before the stored start.
+        /// </summary>
+        public static TimeSpan GetPeriodLength(this IReportOptions options)
+        {
+            return options.GetPeriodEnd().ToUniversalTime() - options.GetPeriodStart().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the explicit period, both ends included.
+        /// The end is taken as it stands, it is not extended to the end of its day.
+        /// </summary>
+        /// <param name="options">Options that hold the period.</param>
+        /// <param name="timestamp">Moment to check, an unspecified Kind is treated as local time.</param>
+        public static bool IsInPeriod(this IReportOptions options, DateTime timestamp)
+        {
+            DateTime moment = timestamp.ToUniversalTime();
+
+            return moment >= options.GetPeriodStart().ToUniversalTime()
+                && moment <= options.GetPeriodEnd().ToUniversalTime();
+        }
+    }
 }
